The command that copies information bureau stenography entries to an actor always opens the selection dialog, even when the screen invoking it already knows which entries are meant. Whatever is passed as the command parameter is ignored. Let a caller pass one stenography or several as the parameter and have them copied straight in. Without any stenography in the parameter, the dialog should open as it does today.

The command's lambda receives a parameter `x` and drops it: it calls `AddInfoBureauSteno()` with nothing, and that method goes straight to `EmployeeHelper.SelectStenographyItems(Context)`. A button placed next to a list of stenographys therefore cannot say "copy this one"; the user has to find the same entry again in the dialog. The view is built from code in both `EmployeeMatterEditView` and `JCStenographyMenuModel`, so a host that already holds the entries is a plausible case.

I could add a second command or a public method for the direct copy, but the existing command already has a slot for this input and merely ignores it. Using the parameter keeps one entry point for bindings and leaves the constructor and the command's name and type alone. What is passed in goes through `Stenographys.CloneItem` and `AddItem`, because entries picked in the dialog are also cloned by the collection before they are added. A caller's own object should not end up in the list just because it skipped the dialog.

The parameter can take several shapes. A single `Stenography` is one entry. For several, I accept the non-generic `IEnumerable` and keep only the elements that are `Stenography`, since the selected items of a WPF list arrive as an untyped list. Anything that yields no stenography falls through to the dialog: null, an empty list, a string, or a list of other objects. That matters for compatibility, because a binding may already pass some unrelated value today and must still get the dialog. It also suits a button bound to a list selection, where nothing selected simply means the user is asked.

With a null parameter, the present lines open the dialog, and so do the new ones. With a list holding stenographys A and B, the present lines open the dialog and A and B play no part; the new lines add a clone of A and then a clone of B, and no dialog appears. With a list holding A and a string, only A is cloned. The sequence is copied into a list before anything is added, so a caller may pass a live collection that changes as a consequence of the additions without breaking the enumeration. The same stenography passed twice is copied twice; I leave that to the caller and do not invent a rule for duplicates.

A test should pin down that a single stenography and a mixed list each add exactly the expected clones in order without the dialog, and that null, an empty list and an unrelated object still reach it. The dialog call is static, so that last part probably needs a seam or a manual check. Whether `CloneItem` assigns the actor of the target collection still has to be checked, but the direct path relies on it in the same way as the dialog path. The description at the top of the source should mention the parameter too, since a binding author has no other hint that it means something.

@@ -3,11 +3,15 @@
  * actor id, and entries can also be copied in from a selection dialog through
  * AddInfoBureauStenoCommand. Error messages and cloning are delegated to the collection, read as a
  * StenographyCollectionModel. The "filter active" toggle is collapsed again after every attach and
- * every collection change.
+ * every collection change. When AddInfoBureauStenoCommand is given stenographys as its parameter,
+ * those are copied in directly and the dialog is not opened.
  */
 namespace OBVATO.Business.UI
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using OBVATO.Core.Filter;
@@ -101,8 +105,34 @@
             ToggleFilterActiveVisible = Visibility.Collapsed;
         }
 
-        private void AddInfoBureauSteno()
+        private static List<Stenography> GetGivenStenographys(object parameter)
         {
+            Stenography single = parameter as Stenography;
+            if (single != null)
+            {
+                return new List<Stenography> { single };
+            }
+
+            // The selected items of a list control arrive untyped, so other elements are skipped.
+            // The result is a separate list, so the caller may pass a live collection.
+            IEnumerable several = parameter as IEnumerable;
+            return several != null ? several.OfType<Stenography>().ToList() : new List<Stenography>();
+        }
+
+        private void AddInfoBureauSteno(object parameter)
+        {
+            // Stenographys handed over by the caller are cloned just like picked ones, but without
+            // asking the user again.
+            List<Stenography> given = GetGivenStenographys(parameter);
+            if (given.Count > 0)
+            {
+                foreach (Stenography stenography in given)
+                {
+                    AddItem(Stenographys.CloneItem(stenography));
+                }
+                return;
+            }
+
             // Each stenography picked in the dialog is cloned by the collection before it is
             // added. An empty selection adds nothing.
             foreach (Stenography stenography in EmployeeHelper.SelectStenographyItems(Context))
@@ -121,7 +151,8 @@
                 {
                     m_AddInfoBureauStenoCommand = new RelayCommand((x) =>
                     {
-                        AddInfoBureauSteno();
+                        // A parameter without any stenography opens the selection dialog.
+                        AddInfoBureauSteno(x);
                     });
                 }
                 return m_AddInfoBureauStenoCommand;
